The source library subtype is told when a build of a component configuration starts and when it is cleaned up, but it discards both notifications. Code that holds this shared part therefore cannot find out from it whether a given source library is being built, for example to hold back an action until the build is over.

Let callers ask the subtype whether a given component configuration has a build in progress, and be notified when that answer changes. Overlapping builds of one configuration must count as in progress until the last is cleaned up. Tracking must not keep configurations alive, and null configurations must still be accepted.

`Initialize` and `Cleanup` both receive a `ComponentConfiguration`, and both have empty bodies today. Their comments describe them as the start and the end of a component's involvement in a build, so this class is handed exactly the information needed to say whether a source library is being built. It simply drops it. If I call `Initialize(a)` now, nothing about the object changes, and there is no member on the class that would give a different answer before and after the call.

The class is a sensible place to keep this state. It is exported under its own type and marked `CreationPolicy.Shared`, so importers within one composition container get the same instance. Whoever imports `SourceLibraryComponentSubtype` can therefore ask the same object that the build notifies. The state has to be per configuration rather than a single flag on the part, because one instance serves every source library component.

I want two public members: a method `IsBuildInProgress` that answers for one configuration, and an event `BuildStateChanged` for code that should react instead of polling. Both `Initialize` and `Cleanup` go through one private helper, `ChangeBuildCount`, with a change of 1 or -1. Keeping the counting in one place means the rule for when the event fires is written only once, and the two overrides stay one line each.

The simplest storage would be a set of configurations, but a set gives the wrong answer for overlapping builds. With `Initialize(a)`, `Initialize(a)`, `Cleanup(a)`, a set would already report that `a` is idle while one build is still running. A count per configuration goes 1, 2, 1 for those calls, and a second `Cleanup(a)` brings it to 0. `IsBuildInProgress(a)` is then true after each of the first three calls and false after the fourth, and the event is raised on the first and the fourth call only.

An ordinary dictionary would make the shared part hold a strong reference to every configuration it has seen. I use a `ConditionalWeakTable` with a `StrongBox<int>` as the value instead. Its keys are weak, so a configuration can be collected even if its entry is still there, and entries with a count of 0 need no explicit removal. It also compares keys by reference, which is what I want here: two distinct configuration objects are two distinct builds, whatever `Equals` might say about them.

Unpaired calls need a defined result. `Cleanup(b)` without an earlier `Initialize(b)` would take the count to -1, and the next real build would then only bring it back to 0 and look idle. `Math.Max(0, ...)` keeps the count at 0 in that case, so no event is raised and the following `Initialize(b)` reports a build correctly. The opposite case, an `Initialize` that never gets its `Cleanup`, leaves the configuration marked as building for as long as it lives. Whether the build always calls `Cleanup` after a failure still has to be checked. I would not guess at a timeout here, because a wrong "idle" is worse for a caller that is waiting for the build to finish.

Passing null to `Initialize` or `Cleanup` is harmless today because the bodies do nothing, whereas `ConditionalWeakTable` throws on a null key. The helper therefore returns early for null, and `IsBuildInProgress(null)` returns false, so neither override starts to throw on an argument it accepts now.

Builds probably run off the UI thread, so reads and updates of a count happen under a private lock. The event is raised after the lock is released; otherwise a handler that waits on another thread calling into this object could deadlock. The price is that two notifications from different threads may arrive in a different order from the changes themselves. For that reason the event carries only the configuration and not a true or false value: a handler asks `IsBuildInProgress` and gets the state at that moment. The comment on the event says so, and also says that it is raised on the thread that runs the build.

Using `EventHandler<ComponentConfiguration>` avoids a separate event arguments class for a single value. It relies on `EventHandler<T>` having no constraint on its type argument, which holds from .NET Framework 4.5 onwards. Subscribers should bear in mind that the part is shared: a short-lived object that subscribes has to unsubscribe, or the part keeps it alive. An exception thrown by a handler would reach the code calling `Initialize` or `Cleanup`, although the count is already correct by then. With no subscribers, neither override has any outward effect beyond the recorded count.

Tests should pin down the overlapping sequence above with both the answers and the number of events, a `Cleanup` without `Initialize` followed by a normal build, and independence between two configurations. A null argument to all three methods should be covered too. One more useful case is a handler that calls `IsBuildInProgress` from inside the event, expecting true at the start of a build and false at its end.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
 using NationalInstruments.MocCommon.Components.Compiler;
@@ -13,12 +15,27 @@
     /// <summary>
     /// Metadata for the source library component.
     /// </summary>
+    /// <remarks>
+    /// Besides describing the subtype, this shared part keeps track of which component configurations are being built.
+    /// </remarks>
     [ExportComponentSubtype(Identifier, ComponentType.Library)]
     [Export(typeof(SourceLibraryComponentSubtype))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     [PartMetadata("ExcludedIfFeatureToggle", "ComponentEditor.FeatureToggle.TreatSourceLibrariesAsGlls")]
     public class SourceLibraryComponentSubtype : ComponentSubtype
     {
+        /// <summary>
+        /// Guards the counts in <see cref="_buildCounts"/>.
+        /// </summary>
+        private readonly object _buildCountLock = new object();
+
+        /// <summary>
+        /// Number of unfinished builds for each component configuration. The keys are held weakly so that
+        /// this shared part does not keep a configuration alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ComponentConfiguration, StrongBox<int>> _buildCounts =
+            new ConditionalWeakTable<ComponentConfiguration, StrongBox<int>>();
+
         #region ComponentSubtype Members
 
         /// <summary>
@@ -49,6 +66,7 @@
         /// <param name="componentConfiguration">The component configuration.</param>
         public override void Initialize(ComponentConfiguration componentConfiguration)
         {
+            ChangeBuildCount(componentConfiguration, 1);
         }
 
         /// <summary>
@@ -57,6 +75,7 @@
         /// <param name="componentConfiguration">The component configuration.</param>
         public override void Cleanup(ComponentConfiguration componentConfiguration)
         {
+            ChangeBuildCount(componentConfiguration, -1);
         }
 
         /// <summary>
@@ -89,5 +108,56 @@
         public override IComponentSubtypeSemanticProperties ComponentSubtypeSemanticProperties { get; } = new SourceLibraryComponentSubtypeSemanticProperties();
 
         #endregion
+
+        #region Build State
+
+        /// <summary>
+        /// Raised when the result of <see cref="IsBuildInProgress"/> changes for the given component configuration.
+        /// </summary>
+        /// <remarks>The event is raised on the thread that runs the build. Handlers should call
+        ///  <see cref="IsBuildInProgress"/> to get the current state.</remarks>
+        public event EventHandler<ComponentConfiguration> BuildStateChanged;
+
+        /// <summary>
+        /// Determines whether a build of the given component configuration has started and is not yet cleaned up.
+        /// </summary>
+        /// <param name="componentConfiguration">The component configuration.</param>
+        /// <returns>True if at least one build is in progress; otherwise, false.</returns>
+        public bool IsBuildInProgress(ComponentConfiguration componentConfiguration)
+        {
+            lock (_buildCountLock)
+            {
+                StrongBox<int> buildCount;
+                return componentConfiguration != null
+                    && _buildCounts.TryGetValue(componentConfiguration, out buildCount)
+                    && buildCount.Value > 0;
+            }
+        }
+
+        private void ChangeBuildCount(ComponentConfiguration componentConfiguration, int change)
+        {
+            if (componentConfiguration == null)
+            {
+                return;
+            }
+
+            bool wasInProgress;
+            bool isInProgress;
+            lock (_buildCountLock)
+            {
+                StrongBox<int> buildCount = _buildCounts.GetValue(componentConfiguration, key => new StrongBox<int>(0));
+                wasInProgress = buildCount.Value > 0;
+                // A cleanup without a matching initialize must not hide the next build.
+                buildCount.Value = Math.Max(0, buildCount.Value + change);
+                isInProgress = buildCount.Value > 0;
+            }
+
+            if (isInProgress != wasInProgress)
+            {
+                BuildStateChanged?.Invoke(this, componentConfiguration);
+            }
+        }
+
+        #endregion
     }
 }
